Every queued worker request runs its own polling loop that checks its start condition on each company tick. That loop does not look at whether the request is still queued until after it has checked the condition. A request that a worker has already taken, or that another task has devoured, can therefore still be destroyed by its old loop, and its connection is dropped while the request is in use.

Each task should keep its queue valid with one check per tick. That check should only touch requests that are still waiting in that task's queue. A request whose condition throws should be dropped instead of being left in the queue unchecked.

Right now `RequestWorker` is an `async void` that adds the request to `workerRequests`, fires `onRequestWorker`, and then loops while the list still contains the request. Each pass of that loop first awaits `CompanyController.I.WaitUntilTick()`. It then calls `startCondition()`, and if that returns false it removes the request and calls `taskData.Destroy()`. The membership test only runs at the top of the loop, before the await. Everything that happens during the wait goes unseen until after the condition check.

That ordering causes real damage. Suppose a worker calls `StartWorker` during the wait. `StartWorker` takes `workerRequests[0]` off the queue and hands it to the worker. When the tick arrives, the old loop evaluates the condition anyway. Conditions like the ones built in the package station and restroom probably describe whether work is still available. They can easily turn false once a worker has claimed that work. The loop then calls `Remove`, which does nothing here, and then `Destroy`, which calls `ClearConnection`. The worker is now holding a request with a null `connection`. The transport task's `GetSubtasks` checks `taskData.connection == null`, so at best the work is quietly lost.

Devour hits the same problem from another direction. It calls `RequestWorker` for each of the other task's requests, which starts a fresh loop per request in this task, and then clears the other task's list. The other task's original loops each wake on the next tick and check the condition before they notice the request has left their list. If the condition is false, the old task destroys a request that now belongs to the devouring task. For that tick both tasks are polling the same request.

So the root issue is that each request owns its own loop, and that loop's idea of membership goes stale across an await. I could fix this narrowly by checking `Contains` again right after the await. That would still leave one loop per request, duplicated loops after every Devour, and another loop for every `CancelWorker` re-queue. The cleaner model is that the queue belongs to the task, so the task runs one sweep per tick over whatever is actually queued at that moment. A request leaving the queue through `StartWorker` or `Devour` is then out of reach by construction, and no stale loop is left behind.

The new shape has four parts. `RequestWorker` becomes a plain `void`. It keeps the same logging of a false condition, the same `Add`, and the same `onRequestWorker` invocation. It then starts the task's polling loop if one is not already running and something is still queued.

The second part is a private `isPollingRequests` flag. The loop sets it before its first await and clears it in a `finally`. The loop's condition is `workerRequests.Count > 0`, checked after each sweep, so once the queue drains the loop ends by itself.

Because Unity runs this on the main thread and the continuation after a tick is synchronous up to the next await, there is no window between the loop deciding to stop and the flag being cleared. A `RequestWorker` that arrives afterwards simply starts a new loop.

A `RequestWorker` that arrives while the loop is waiting on a tick, even if the queue was briefly empty, finds the flag set and relies on the running loop. When that loop wakes, it sees the new entry in its sweep. A new request is therefore first checked on the same tick it would have been checked before.

The sweep walks a copy of `workerRequests` and skips anything no longer in the live list. Destroying one request probably cannot re-enter this queue, but the copy costs little and matches what `Destroy` already does with `activeWorkers`.

Each condition is evaluated inside its own try/catch. Before, a throwing condition killed only that request's loop and left the request queued forever with nothing watching it. With one shared loop, a throw must not stop the checks for every other request. Leaving the failing request queued would throw again on every tick. I treat a throw as a failed condition: log it through `AsyncUtils.HandleException`, remove the request and destroy it. That is a difference a caller can notice, and the task states it.

There is one more caller-visible edge. `startCondition()` is evaluated once synchronously at the top of `RequestWorker`. When the method was `async void`, an exception thrown there went through the async-void machinery rather than back to the caller. As a plain method it now propagates directly to whoever called `RequestWorker`. The normal path does not change, and the method's signature stays compatible, since returning `void` from `async void` changes nothing at call sites. That includes the supervisor's request path and the worker's `CancelWorker` call.

`Devour` keeps its body. Calling `RequestWorker` still queues each request here and fires `onRequestWorker`, so idle workers still get the chance to pick them up. Its comments need mending, though: "that task's own polling loops for these requests end on their next tick without destroying them" is no longer true. What happens now is that the other task's single loop sees an empty queue after its next tick and stops, and it never looks at the moved requests again.

The `CancelWorker` comment about starting a new polling loop also becomes false. A re-queued request goes to the back of the queue and is covered by the existing loop, or by a new loop if that one had stopped. The file header, the `RequestWorker` summary and the `StartWorker` comment change to describe the shared loop. `Destroy`, `CompleteWorker` and the ordering of `StartWorker` are untouched.

Two concrete cases show the difference. In the first, task T has one queued request A, and a worker takes it with `StartWorker` during the tick wait. After that, A's condition returns false. Today the loop wakes, sees false, calls `Remove(A)` with no effect, and calls `A.Destroy()`, so the worker's A has `connection == null`. With the shared loop, the sweep's copy of the queue is empty, nothing is evaluated, and the loop ends with A intact.

In the second, T1 devours T2, which holds three requests. Today that leaves three new loops in T1, and T2's three old loops each evaluate a condition once more. Under the new lines T1 has one loop covering all three requests, and T2's loop does one empty sweep and exits.

A test should pin down four things. First, a request taken by `StartWorker` mid-wait is never destroyed by the task it left. Second, a devoured request is only ever dropped by the devouring task. Third, a request whose condition throws is removed and destroyed, while its neighbours keep being checked. Fourth, after the queue drains and the loop stops, a later `RequestWorker` starts polling again, so a request added afterwards is still dropped when its condition turns false.

@@ -1,9 +1,11 @@
 /*
  * Keeps a task's queue of pending worker requests and its list of active workers. RequestWorker
- * queues a TaskData and polls it every company tick until StartWorker takes the oldest one off the
- * queue or its start condition fails. CancelWorker puts a still-valid request back in the queue,
- * and Devour merges another task's requests and workers into this one. TaskData follows its
- * DepotConnection across devour events by resubscribing to whichever connection replaces it.
+ * queues a TaskData, and a single polling loop per task checks every queued request on each
+ * company tick, dropping those whose start condition fails. The loop only touches requests still
+ * in the queue, so one that StartWorker took or another task devoured is left alone. CancelWorker
+ * puts a still-valid request back in the queue, and Devour merges another task's requests and
+ * workers into this one. TaskData follows its DepotConnection across devour events by
+ * resubscribing to whichever connection replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
         public bool isWaitingForWorker => workerRequests.Count > 0;
         public int activeWorkerCount => activeWorkers.Count;
 
+        // Set while the polling loop for workerRequests is running, so only one loop exists per
+        // task no matter how many requests are queued, re-queued or devoured.
+        bool isPollingRequests;
+
         public DepotTask(DepotState depot)
         {
             this.depot = depot;
@@ -74,35 +80,71 @@
             activeWorkers = new List<Worker>();
         }
         /// <summary>
-        /// The caller does not wait, and the polling loop runs across ticks on its own. A false
-        /// condition is logged, but the request is still queued.
-        /// </summary>
-        public async void RequestWorker(TaskData taskData)
+        /// The caller does not wait; the task's single polling loop checks the request on each
+        /// tick from here on. A false condition is logged, but the request is still queued.
+        /// </summary>
+        public void RequestWorker(TaskData taskData)
         {
             if (!taskData.startCondition())
                 Debug.LogError("Requesting worker, but the request condition is false!");
             workerRequests.Add(taskData);
             onRequestWorker?.Invoke(this);
+            // A worker may already have taken the request in onRequestWorker; the loop is only
+            // needed while something is left to watch.
+            if (!isPollingRequests && workerRequests.Count > 0)
+                PollRequests();
+        }
+
+        async void PollRequests()
+        {
+            isPollingRequests = true;
             try
             {
-                // The loop ends quietly once the request leaves this task's list, through
-                // StartWorker or another task's Devour; only a failed start condition destroys it
-                // here.
-                while(workerRequests.Contains(taskData))
+                // Requests leave the queue through StartWorker, another task's Devour or a failed
+                // start condition; the loop ends once none are left and restarts on the next
+                // request.
+                while(workerRequests.Count > 0)
                 {
                     await CompanyController.I.WaitUntilTick();
-                    if (!taskData.startCondition())
-                    {
-                        Debug.Log("destroy worker request");
-                        workerRequests.Remove(taskData);
-                        taskData.Destroy();
-                        return;
-                    }
+                    DropFailedRequests();
                 }
             }catch(Exception ex)
             {
                 Debug.Log("exception while handling worker request");
                 AsyncUtils.HandleException(ex);
+            }
+            finally
+            {
+                isPollingRequests = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks every request still queued in this task and destroys those whose start condition
+        /// is false or throws. Requests already taken by a worker or moved to another task are
+        /// never looked at.
+        /// </summary>
+        void DropFailedRequests()
+        {
+            foreach(var taskData in new List<TaskData>(workerRequests))
+            {
+                if (!workerRequests.Contains(taskData))
+                    continue;
+                bool stillValid;
+                try
+                {
+                    stillValid = taskData.startCondition();
+                }catch(Exception ex)
+                {
+                    Debug.Log("exception while handling worker request");
+                    AsyncUtils.HandleException(ex);
+                    stillValid = false;
+                }
+                if (stillValid)
+                    continue;
+                Debug.Log("destroy worker request");
+                workerRequests.Remove(taskData);
+                taskData.Destroy();
             }
         }
         public virtual void StartWorker(Worker worker,out TaskData taskData)
@@ -110,7 +152,8 @@
             if (worker == null)
                 Debug.LogError("task has null worker!");
             // Requests are served oldest first; the queue must hold at least one, and a null
-            // worker is logged but still added.
+            // worker is logged but still added. Once off the queue, the polling loop no longer
+            // checks or destroys the request.
             taskData = workerRequests[0];
             workerRequests.RemoveAt(0);
             activeWorkers.Add(worker);
@@ -124,8 +167,9 @@
         public virtual void CancelWorker(Worker worker, TaskData taskData)
         {
             CompleteWorker(worker);
-            // Re-queuing starts a new polling loop; otherwise the request is destroyed, releasing
-            // its connection.
+            // Re-queuing puts the request at the back of the queue, where the task's polling loop
+            // picks it up (starting again if it had stopped); otherwise the request is destroyed,
+            // releasing its connection.
             if (taskData != null && taskData.startCondition())
             {
                 RequestWorker(taskData);
@@ -146,15 +190,15 @@
 
         /// <summary>
         /// Moves the other task's queued requests and workers into this one, so both tasks briefly
-        /// list the same workers. The requests are queued here anew, so this task drops each one
-        /// whose start condition turns false.
+        /// list the same workers. The requests are queued here anew, so this task's polling loop
+        /// drops each one whose start condition turns false and the other task never touches them.
         /// </summary>
         public void Devour(DepotTask otherTask)
         {
             foreach(var taskData in new List<TaskData>(otherTask.workerRequests))
                 RequestWorker(taskData);
-            // Clearing the other list makes that task's own polling loops for these requests end
-            // on their next tick without destroying them.
+            // Clearing the other list leaves that task's polling loop with nothing to check, so it
+            // stops after its next tick without ever destroying these requests.
             otherTask.workerRequests.Clear();
             activeWorkers.AddRange(otherTask.activeWorkers);
             foreach(var worker in otherTask.activeWorkers)
